When the configured subclass name for TimeRangeCollection is misspelled, creating a collection fails with a bare NullReferenceException. When it names TimeRangeCollection itself, creation recurses until the stack overflows. Both factories should reject these settings with an AomApplicationException that says what is wrong, so a bad configuration can be diagnosed.

Both ManufactureInstance overloads take the subclass path as soon as SubClassAssembly is set and SubClassName is non-empty. They pass the name to SubClassAssembly.GetType and call InvokeMember on the result straight away. This overload of GetType does not throw for an unknown name, it returns null, so a typo turns into a NullReferenceException that mentions neither the class nor the assembly. The second bad value is worse: if the name resolves to TimeRangeCollection, InvokeMember calls the bool factory of this same class, which finds the same settings and invokes itself again, and a stack overflow takes the process down.

I check the resolved type right after the lookup, before anything is invoked. GetType has an overload that throws on a missing type, but that would surface a general loading exception and do nothing about the self reference. Falling back to the plain collection is also possible, yet it would hide a broken setting and hand out objects without the behaviour somebody configured. I also leave out a demand that the type derive from TimeRangeCollection: a separate factory class whose ManufactureInstance returns a suitable collection gets through the cast today and should keep doing so.

Take SubClassName as "Custom.ShiftRanges" with an assembly that has no such type. Now typeReturn is null and the InvokeMember call throws NullReferenceException; afterwards the caller gets an AomApplicationException carrying that name and the assembly's full name. With the full name of TimeRangeCollection and its own assembly, the present code never returns, while the new code throws an AomApplicationException saying that the class is configured as its own subclass. A name that resolves to any other type reaches InvokeMember with the same arguments as before, false in one factory and isViewArray in the other.

The visible difference for callers is the exception type on a missing class, so anyone catching NullReferenceException there would have to adjust, which is improbable. Tests should cover both bad names through both overloads and check that the missing-class message contains the configured name. A valid subclass should still be built, with isViewArray passed on. Since the settings are static, each test has to restore them afterwards.

@@ -53,6 +53,16 @@
 			if( SubClassAssembly != null && SubClassName != null && SubClassName.Length > 0 )
 			{
 			    Type typeReturn = SubClassAssembly.GetType( SubClassName );
+			    if( typeReturn == null )
+			    {
+			        throw new AomApplicationException(@"ERROR: Subclass " + SubClassName + @" configured for class TimeRangeCollection was not found in assembly " + SubClassAssembly.FullName);
+			    }
+			    if( typeReturn == typeof(TimeRangeCollection) )
+			    {
+			        // Invoking the factory of this same class would recurse without end.
+			        throw new AomApplicationException(@"ERROR: Class TimeRangeCollection is configured as its own subclass");
+			    }
+
 			    // The subclass path passes false, matching the non-view default built below.
 			    instanceReturn = typeReturn.InvokeMember("ManufactureInstance", BindingFlags.InvokeMethod, null, null, new object[] { false }) as TimeRangeCollection;
 			}
@@ -98,6 +108,16 @@
 			if( SubClassAssembly != null && SubClassName != null && SubClassName.Length > 0 )
 			{
 			    Type typeReturn = SubClassAssembly.GetType( SubClassName );
+			    if( typeReturn == null )
+			    {
+			        throw new AomApplicationException(@"ERROR: Subclass " + SubClassName + @" configured for class TimeRangeCollection was not found in assembly " + SubClassAssembly.FullName);
+			    }
+			    if( typeReturn == typeof(TimeRangeCollection) )
+			    {
+			        // Invoking the factory of this same class would recurse without end.
+			        throw new AomApplicationException(@"ERROR: Class TimeRangeCollection is configured as its own subclass");
+			    }
+
 			    // isViewArray is handed through unchanged, whether a subclass or this class builds
 			    // the collection.
 			    instanceReturn = typeReturn.InvokeMember("ManufactureInstance", BindingFlags.InvokeMethod, null, null, new object[] { isViewArray }) as TimeRangeCollection;
